A freshly constructed ISX is not consistent: thirteen of its fourteen string fields start as empty strings, but BL starts as null. Code that reads the length of BL, or calls any method on it, fails on a new object where the same code works for every neighbouring field. Every string field of a new ISX should start empty, BL included. The starting state of both ISX and NSX should also be stated so that a field cannot easily be forgotten when the records grow. All other starting values, field names, field order and marshaling must stay as they are.

The ISX constructor does two jobs. It fills the numeric record I by way of SRX.I, and then it sets the string fields one by one to string.Empty. The declarations list fourteen strings: jq, Z, DL, LL, WL, QL, BL, VL, OL, PL, SL, XL, NL and IL. The assignments go from QL straight to VL. BL is never mentioned, so it keeps the null that the runtime gives any unassigned reference field.

Nothing suggests that this is deliberate. BL carries the same BStr attribute as its neighbours, sits in the middle of the run, and has no remark of its own. The header comment says that ISX starts most of its strings as empty, which describes the outcome correctly but gives no reason for an exception. I read it as an omission that was later written down as a fact.

The effect is easy to follow with one object. Today, after new ISX(), QL.Length is 0 and VL.Length is 0, while BL.Length throws a NullReferenceException. BL == string.Empty is false, and the same comparison on QL is true. With the new declarations, BL holds the empty string after construction, so its length is 0 and the comparison is true, as for the other thirteen.

The smallest remedy is one more assignment between QL and VL. That would cure the symptom and keep the cause. The field list and the assignment list are two separate lists that have to be kept in step by eye, and the compiler does not complain when a class field is missing from a constructor. A fifteenth string could be forgotten in exactly the same way.

So I want the starting value to stand where the field is declared. Each string then reads as one line holding its marshaling form, its name and its value, and a line without a value stands out against the lines around it. The constructor body no longer needs to know how many strings there are. Putting the attribute on the same line as the field changes nothing in meaning; it only lets the fourteen declarations be compared at a glance.

Moving the values to the declarations has a small effect on order that I should check. Field initializers run before the constructor body, so the strings are set before SRX.I is called rather than after. SRX.I takes only a reference to an NSX and assigns default(NSX) to it. It never sees the ISX, so nobody can observe the difference. The result is the same for the thirteen strings that are already set today.

The numeric record has the same kind of duplicated list. The NSX constructor with an int argument assigns zero to all 34 fields by name. Here the compiler did historically guard against a gap, because before C# 11 a struct constructor must assign every field before it returns. The list is therefore not wrong, but it is long, it says nothing beyond "all zeros", and it has to be extended by hand each time the struct gains a field.

Assigning default(NSX) to this expresses the same state in one statement. It satisfies definite assignment in every language version, since assigning the whole value counts as assigning each field. It also matches what SRX.I does to a record, so the two ways of obtaining a clean NSX become visibly the same. For example, new NSX(5) gives I equal to 0, je equal to 0 and JL equal to 0 under the present lines, and gives exactly those values afterwards.

I did consider removing the int constructor, since its argument is never read and new NSX() yields the same value. It is public, though, and other code may well call it, so it stays with its signature intact. What I can improve is its parameter description, which talks about differencing between constructors and leaves a reader wondering what value to pass. It is better to say plainly that the value is ignored and only sets the signature apart.

I also considered dropping the local ocx and the SRX.I call from the ISX constructor, because the comment there admits that new NSX() is already all zeros. That redundancy is harmless and has nothing to do with the strings. If SRX.I is ever given more to do, the constructor would still go through it. I leave those three statements and their comment alone.

Native layout deserves a moment's care, since these types exist to be exchanged with native code. The string declarations keep their order, their type and their BStr attribute, and an initializer has no influence on layout or marshaling attributes. In NSX only the constructor body changes. The one thing that could differ on the native side is BL itself: a new object would offer an empty BSTR there instead of a null one. By convention the two are treated as equivalent, and the other thirteen already arrive as empty.

The compatibility risk is limited to code that tests BL against null to learn whether it has been filled in. Such a test would now take the other branch on a fresh object. A check with string.IsNullOrEmpty behaves the same before and after. I think a null test on this one field is improbable, given that it would not work for any sibling, but a search for uses of BL on ISX is still worthwhile before merging. Assigning null to BL explicitly remains possible and is unaffected.

Two comments need attention alongside the code. The header's statement that ISX starts most of its strings as empty becomes false and should say that every string does. ISX itself would benefit from a short summary saying that string fields take their starting value in the declaration, because that is the rule the next person has to follow when adding one. The existing remark about BStr marshaling stays true and can remain where it is.

A test should construct an ISX and walk its public string fields by reflection, asserting that each one equals string.Empty. Written that way it catches BL today and any future field that lacks a value, without repeating the list a third time. A second test should compare new NSX(5) with default(NSX) using the ValueType equality, and do the same for the I of a new ISX. Together they pin down the whole starting state of both types.

@@ -1,7 +1,7 @@
 /*
  * Defines NSX, a fixed-layout numeric record, and ISX, a class that pairs one NSX record with a
  * set of string fields. The constructors of both types start the numeric record at all zeros, and
- * ISX also starts most of its strings as empty strings.
+ * ISX also starts every one of its strings as an empty string.
  */
 namespace A {
 	using System.Runtime.InteropServices;
@@ -52,50 +52,21 @@
       /// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="i">argument for differencing between the new constructor</param>
+		/// <param name="i">never read; it only sets this signature apart from new NSX()</param>
 		public NSX( int i )
 		{
-			// Sets all 34 fields to zero, the same state as default(NSX); the int argument is
-			// never read.
-			this.I = 0;
-			ix = 0;
-			Z = 0;
-			iy = 0;
-			DL = 0;
-			LL = 0;
-			WL = 0;
-			QL = 0;
-			BL = 0;
-			VL = 0;
-			OL = 0;
-			PL = 0;
-			SL = 0;
-			XL = 0;
-			iz = 0;
-			ja = 0;
-			jb = 0;
-			jc = 0;
-			jd = 0;
-			je = 0;
-			jf = 0;
-			jg = 0;
-			jh = 0;
-			ji = 0;
-			jj = 0;
-			jk = 0;
-			jl = 0;
-			jm = 0;
-			jn = 0;
-			jo = 0;
-			jp = 0;
-			NL = 0;
-			IL = 0;
-			JL = 0;
+			// Zeroes the record as a whole, so a field added to the struct is covered without
+			// being named here.
+			this = default(NSX);
 		}
 	}
 
 
 
+	/// <summary>
+	/// One NSX record together with its string fields. Each string field takes its starting value
+	/// in its own declaration; a field added here should do the same, so that none starts as null.
+	/// </summary>
 	public class ISX {
 
 		public NSX I;
@@ -103,34 +74,20 @@
     /// The BStr marshaling applies only when an ISX is marshaled to native code; in managed use
     /// these fields are ordinary strings.
     /// </summary>
-    [MarshalAs(UnmanagedType.BStr)]
-		public string jq;
-    [MarshalAs(UnmanagedType.BStr)]
-		public string Z;
-    [MarshalAs(UnmanagedType.BStr)]
-		public string DL;
-    [MarshalAs(UnmanagedType.BStr)]
-		public string LL;
-    [MarshalAs(UnmanagedType.BStr)]
-		public string WL;
-    [MarshalAs(UnmanagedType.BStr)]
-		public string QL;
-    [MarshalAs(UnmanagedType.BStr)]
-		public string BL;
-    [MarshalAs(UnmanagedType.BStr)]
-		public string VL;
-    [MarshalAs(UnmanagedType.BStr)]
-		public string OL;
-    [MarshalAs(UnmanagedType.BStr)]
-		public string PL;
-    [MarshalAs(UnmanagedType.BStr)]
-    public string SL;
-    [MarshalAs(UnmanagedType.BStr)]
-		public string XL;
-    [MarshalAs(UnmanagedType.BStr)]
-		public string NL;
-    [MarshalAs(UnmanagedType.BStr)]
-		public string IL;
+		[MarshalAs(UnmanagedType.BStr)] public string jq = string.Empty;
+		[MarshalAs(UnmanagedType.BStr)] public string Z = string.Empty;
+		[MarshalAs(UnmanagedType.BStr)] public string DL = string.Empty;
+		[MarshalAs(UnmanagedType.BStr)] public string LL = string.Empty;
+		[MarshalAs(UnmanagedType.BStr)] public string WL = string.Empty;
+		[MarshalAs(UnmanagedType.BStr)] public string QL = string.Empty;
+		[MarshalAs(UnmanagedType.BStr)] public string BL = string.Empty;
+		[MarshalAs(UnmanagedType.BStr)] public string VL = string.Empty;
+		[MarshalAs(UnmanagedType.BStr)] public string OL = string.Empty;
+		[MarshalAs(UnmanagedType.BStr)] public string PL = string.Empty;
+		[MarshalAs(UnmanagedType.BStr)] public string SL = string.Empty;
+		[MarshalAs(UnmanagedType.BStr)] public string XL = string.Empty;
+		[MarshalAs(UnmanagedType.BStr)] public string NL = string.Empty;
+		[MarshalAs(UnmanagedType.BStr)] public string IL = string.Empty;
 
 		public ISX()
 		{
@@ -139,19 +96,6 @@
 			NSX ocx = new NSX();
 			SRX.I(ref ocx);
 			I = ocx;
-			jq = string.Empty;
-			Z = string.Empty;
-			DL = string.Empty;
-			LL = string.Empty;
-			WL = string.Empty;
-			QL = string.Empty;
-			VL = string.Empty;
-			OL = string.Empty;
-			PL = string.Empty;
-			SL = string.Empty;
-			XL = string.Empty;
-			NL = string.Empty;
-			IL = string.Empty;
 		}
 	}
 }
